When a crossing car hits the player while riding, only the bike is lost. The player is left as it was while mounted: gravity stays off, the height stays lifted by the mount, the collider keeps its doubled riding height, and the rider animation keeps playing. The player then runs on foot in a broken state.

Losing the bike to a fence or obstacle does restore the running state. Losing it to a crossing car should restore it the same way. Taking a second bike while already riding should not overwrite the on-foot state that gets restored later.

The mount path in the Bike trigger does four things to the player. It turns off gravity on the Rigidbody and plays "horse_rider" on the Animator. It records `playerRunningPosition`, raises the player by 1.25 on y, and sets the BoxCollider height to 7. Any way of losing the bike has to undo all of these. Otherwise the character keeps running in a state that belongs to riding.

The fence/obstacle branch of `OnCollisionEnter` does undo them. After `Destroy(bike)` it sets `useGravity` back to true, clears `Static_b`, sets `Speed_f` to 1, plays "Run", puts y back to `playerRunningPosition.y`, and rewrites the collider height to 3.5. It also stops the secondary music and plays `BIKE_HIT`.

The crossing-car branch of `OnTriggerEnter` does much less. It vibrates, destroys the car, stops the secondary music and plays `BIKE_HIT`. It then reactivates children from index 1 onward and deactivates the bike. Gravity, animation, height and collider size are never touched. From then on the player has no active bike, so the next fence, obstacle or car goes through the on-foot game-over branch. Until then the character floats at the lifted height with gravity off, shows the rider animation, and has a collider twice as tall. That collider reaches more of what it passes, which is the opposite of what losing the bike should mean.

Here is a concrete case. Say the player runs at y 0.5 with a collider of (1, 3.5, 1) and takes a bike. The player moves to y 1.75, the collider becomes (1, 7, 1), and gravity is off. A crossing car then hits the bike. Today the player stays at y 1.75 with gravity off, a collider of (1, 7, 1), and the rider animation. After the fix, the player returns to y 0.5 with a collider of (1, 3.5, 1), gravity on, and "Run" playing. A fence hit from the same mounted state ends in that same restored state today, so the two ways of losing the bike would finally agree.

There is a second gap in the mount path. `playerRunningPosition` is written on every mount, including a mount while already riding. That can happen whenever the player had fewer than six children before the first bike, because the `countChilds < 7` check still passes with the mounted bike counted. In that case the saved position is the lifted one: y 1.75 in the example above. The second mount then lifts the player to 3.0. A later fence hit "restores" y to 1.75, so the player stays in the air after dismounting. I want the running state recorded only when mounting from foot, meaning when `bike` is null or inactive. Then a second mount cannot overwrite it, and the later restore returns to 0.5. The check has to come before `bike` is reassigned to the new object, and in the mount path it does.

The collider restore has the same weakness in a milder form. The fence branch keeps the x and z of the current size and forces the height to 3.5, a number that only matches if the collider started at 3.5. The mount already reads the collider size into `boxColliderSize` before doubling it. I will keep that value next to the saved position, and restore it whole. When the collider starts at 3.5 the result is identical to today. When it does not, the player gets back what it actually had instead of a hard-coded guess. Like the position, it is saved only when mounting from foot.

The fix itself is to stop writing the restore twice. I will move the shared work into one private method: stopping the secondary music, playing `BIKE_HIT`, turning gravity on, resetting the animator to "Run", restoring the saved height, and restoring the saved collider size. Both branches call it. What differs between them stays in the callers. The fence case snaps the player onto the nearer lane cube first and then destroys the bike. The obstacle case destroys the obstacle. The car case destroys the car, reactivates the children and deactivates the bike. Vibration also stays in the callers, where it already is, so the moment of vibration does not change.

I considered making the car case destroy the bike like the fence case does. The code seems to suggest it, since the comment contrasts the two. I am not doing it. PauseMenu probably removes the child at index 6 when it cleans up, and the mount comment ties that index to the bike. Destroying the bike here could change which child sits at that index, or leave nothing there. The deactivation also still drives the next-hit-ends-the-run behaviour, which the existing comment describes and which stays correct. So the bike's own fate is left alone; only the player's state is fixed.

A probable side effect of keeping the deactivation is that the inactive bike still counts toward `childCount`. A later Bike pickup might then be refused by the `< 7` check. That is a separate question about child bookkeeping that touches PauseMenu. It is not part of restoring the running state, so I leave it unchanged.

In the car branch, the order becomes: reactivate the children, deactivate the bike, then restore the player. The sounds now play at the end of that block instead of before the child loop. They still play in the same frame and in the same order relative to each other, so nothing audible changes. In the fence branch, the snap to a lane cube still happens before the restore. The restore keeps the snapped x and z and only sets y. That matches today's behaviour, because the cube's y of 0.18 was already being overwritten by the saved y.

A few edge cases. If the bike is lost in the car case, `Destroy(other.gameObject)` removes the car and the player is restored before any other collider can touch the tall riding box again. If a Bike is picked up in a trigger call after a car hit, the crash branch has already run in the earlier call and the pickup chain runs afterwards. The bike is inactive by then, so the new mount records a fresh on-foot state, which is correct. The on-foot game-over branches are untouched. The speed tiers and cube positions in `Update` are also untouched, so the test that sets `timeToIncreaseSpeed` per tier sees no difference.

The comments have to follow the code. The header summary will say that losing the bike either way returns the player to its pre-mount state. The doc on `playerRunningPosition` will say it is saved when mounting from foot. The new size field gets a matching doc. The fence-branch comment will still note that the bike is destroyed there and only deactivated for cars, and will add that both paths restore the running state the same way. The comment about undoing the 1.25 lift moves into the shared method, where it remains true.

A test should pin down the car case. Put the player on foot at a known y with a known collider size, trigger a Bike, and then trigger a "CrossingCar". Gravity should be on, y should equal the pre-mount y, and the collider size should equal the pre-mount size. A second test should mount a bike twice and then hit a fence, and check that y returns to the value from before the first mount, not the second. The existing fence path should still end with gravity on and a 3.5-high collider when the player started at 3.5.

@@ -2,7 +2,9 @@
  * Runs the player forward each frame at one of three speeds chosen from an elapsed-time counter,
  * keeps three lane marker cubes level with the player, and handles every contact during a run.
  * Touching a Bike mounts it as a child of the player; while mounted, a fence, obstacle or crossing
- * car costs the bike instead of the run. Without a bike, those hits disable movement and input,
+ * car costs the bike instead of the run, and either way the player gets back the gravity,
+ * animation, height and collider it had before mounting. Without a bike, those hits disable
+ * movement and input,
  * stop spawning and scoring, and start ShowPolice, which posts the stored high score and shows the
  * game-over menu two seconds later, sometimes with an ad. Coins and keys are destroyed on contact
  * and counted through Score.
@@ -54,9 +56,14 @@
     private bool isGameOver;
     private float playerZPosition;
     /// <summary>
-    /// Player position saved on mounting, so its y can be restored when the bike is lost.
+    /// Player position saved on mounting from foot, so its y can be restored whichever way the
+    /// bike is lost.
     /// </summary>
     private Vector3 playerRunningPosition;
+    /// <summary>
+    /// Player collider size saved on mounting from foot, restored whichever way the bike is lost.
+    /// </summary>
+    private Vector3 playerRunningColliderSize;
 
    
 
@@ -199,19 +206,10 @@
                     // An obstacle hit while riding removes the obstacle itself.
                     Destroy(collision.gameObject);
                 }
-                soundManager.GetComponent<SoundManager>().StopSecondayAudioBackgroundMusic();
-                soundManager.GetComponent<SoundManager>().PlayEffect(SoundManager.EffectSoundType.BIKE_HIT);
                 // The bike is destroyed here, unlike the crossing-car case, which only deactivates
-                // it.
+                // it; both cases restore the running state the same way.
                 Destroy(bike);
-                player.GetComponent<Rigidbody>().useGravity = true;
-                player.GetComponent<Animator>().SetBool("Static_b", false);
-                player.GetComponent<Animator>().SetFloat("Speed_f", 1.0f);
-                player.GetComponent<Animator>().Play("Run");
-                // Returns to the height saved when mounting, undoing the 1.25 lift applied then.
-                player.transform.position = new Vector3(player.transform.position.x, playerRunningPosition.y, player.transform.position.z);
-                Vector3 boxColliderSize = player.GetComponent<BoxCollider>().size;
-                player.GetComponent<BoxCollider>().size = new Vector3(boxColliderSize.x, 3.5f, boxColliderSize.z);
+                DismountBike();
             }
         }
 
@@ -244,8 +242,6 @@
                         if (vibrationCheck == 1)
                             Handheld.Vibrate();
                         Destroy(other.gameObject);
-                        soundManager.GetComponent<SoundManager>().StopSecondayAudioBackgroundMusic();
-                        soundManager.GetComponent<SoundManager>().PlayEffect(SoundManager.EffectSoundType.BIKE_HIT);
                         // Children from index 1 onward are reactivated; index 0 is left as it was.
                         for(int i = 1; i < player.transform.childCount; i++)
                             {
@@ -254,6 +250,9 @@
                         // Deactivated rather than destroyed, so the bike no longer counts as
                         // active and the next hit ends the run.
                         bike.SetActive(false);
+                        // The player still carries the riding state, so it is returned to running
+                        // exactly as after a fence or obstacle hit.
+                        DismountBike();
                     }
             }
 		
@@ -299,8 +298,14 @@
                     other.gameObject.tag = "Untagged";
                     player.GetComponent<Rigidbody>().useGravity = false;
                     player.GetComponent<Animator>().Play("horse_rider");
-                    playerRunningPosition = player.transform.position;
                     Vector3 boxColliderSize = player.GetComponent<BoxCollider>().size;
+                    // The running state is saved only when mounting from foot, so a bike taken
+                    // while already riding cannot record the lifted height or riding collider.
+                    if (bike == null || !bike.activeInHierarchy)
+                    {
+                        playerRunningPosition = player.transform.position;
+                        playerRunningColliderSize = boxColliderSize;
+                    }
                     // Collider height doubles from 3.5 to 7 while riding.
                     player.GetComponent<BoxCollider>().size = new Vector3(boxColliderSize.x, 7f, boxColliderSize.z);
                     player.transform.position = new Vector3(player.transform.position.x - 0.15f, player.transform.position.y + 1.25f, player.transform.position.z + 1f);
@@ -319,6 +324,26 @@
     }
 
     /// <summary>
+    /// Returns the player to the running state it had before mounting, whichever hit cost the
+    /// bike: riding music stopped, the bike-hit effect played, gravity back on, the run animation
+    /// playing, and the height and collider size saved when mounting from foot. The caller decides
+    /// whether the bike itself is destroyed or only deactivated.
+    /// </summary>
+    void DismountBike()
+    {
+        soundManager.GetComponent<SoundManager>().StopSecondayAudioBackgroundMusic();
+        soundManager.GetComponent<SoundManager>().PlayEffect(SoundManager.EffectSoundType.BIKE_HIT);
+        player.GetComponent<Rigidbody>().useGravity = true;
+        player.GetComponent<Animator>().SetBool("Static_b", false);
+        player.GetComponent<Animator>().SetFloat("Speed_f", 1.0f);
+        player.GetComponent<Animator>().Play("Run");
+        // Returns to the height saved when mounting, undoing the 1.25 lift applied then.
+        player.transform.position = new Vector3(player.transform.position.x, playerRunningPosition.y, player.transform.position.z);
+        // Returns to the collider size saved when mounting, undoing the doubled riding height.
+        player.GetComponent<BoxCollider>().size = playerRunningColliderSize;
+    }
+
+    /// <summary>
     /// Posts the high score if a leaderboard object exists, marks the run over, waits one frame,
     /// then starts the two-second wait for the game-over menu.
     /// </summary>
